The picture navigation can get into states it should not. A set with a single picture still shows the next button, and pressing it reads past the end of the set and throws. A step back from the first picture, or forward from the last, is not stopped at the edge and fails the same way. Starting a new set also leaves the save button visible from the previous set. The buttons and the picture index should always match the current set: no step beyond either end, and the save button shown only once this set's last picture is reached.

Today the slide position is a bare integer, `currentPicture`, that `PrevSlide` and `NextSlide` change by one and then use to index `currentPictureSet` in `SetCurrentSprite`. The buttons are meant to keep that index in range: previous is hidden at the first picture and next is hidden at the last. The index itself is never clamped, though. The only edge checks are equality tests made after the step.

In `PrevSlide` the test is `currentPicture == 0` followed by `currentPicture = 0`. That assignment does nothing, because the value is already 0 inside the branch. The intent was plainly to clamp, but a decrement from 0 gives -1. That fails the equality test and goes straight into `SetCurrentSprite`, which reads index -1 and throws. With the previous button hidden at 0, this is probably reachable only when the method is called by something other than the button, such as another script or an event that fires twice. It still leaves the class unsafe on its own public surface. `currentPicture` is also a public field, so any outside write can put it past either end.

`NextSlide` has the same shape: `currentPicture == currentPictureSet.Length - 1`. For the common case the comment names, four pictures stepping from 2 to 3, this works. It breaks for short sets. `SetCurrentPictures` always shows the next button, whatever the set's length. For a set with one picture, a press of next moves the index from 0 to 1. The check compares 1 with `Length - 1`, which is 0, so it fails, and `SetCurrentSprite` then reads index 1 of a one-element array and throws. The save button never appears for that set, so the user cannot finish it.

The third flaw is in `SetCurrentPictures`. It resets the index and the previous and next buttons but never touches `saveButton`. Once a user reaches the end of one set, the save button stays visible after switching to another set at its first picture. That invites a save of a drawing that has only just been cleared.

All three come from the same cause. Button visibility is set piecemeal in three places, each with its own partial idea of where the edges are. I'd rather derive the visibility of all three buttons from the index and the set length in one place and call it from every spot that moves the index. A private helper does that. Previous is active when `currentPicture > 0`. Next is active when `currentPicture < currentPictureSet.Length - 1`. Save is switched on when the index equals the last position. The helper only ever turns save on and never off. That keeps today's behaviour, where stepping back from the last picture does not hide the save button.

The code offers another route: keep the current structure and just change `==` to `<=` and `>=`. That fixes the out-of-range reads but leaves the other two flaws, because the next button would still show for a one-picture set and the save button would still carry over between sets. Patching each method separately also keeps the duplicated knowledge that caused the bugs. The helper is the smaller change in the long run.

For the step methods, I check the edge before moving instead of after. If `PrevSlide` is called at index 0 or below, it sets the index to 0, refreshes the buttons and returns without touching the sprite. `NextSlide` does the same at the last index or beyond. Otherwise each method steps by one, refreshes the buttons and shows the sprite. The old `if (!nextButton.activeSelf)` and `if (!prevButton.activeSelf)` blocks go away, because the helper already decides both buttons every time. The comment in `NextSlide` about the four-picture case stays true, and I extend it to say that further steps are ignored. The comment in `PrevSlide` described the old equality test, so it is replaced with one that explains the clamp.

`SetCurrentPictures` now looks up the set first, hides the save button and then calls the helper. The lookup has to come before the helper because the helper reads `currentPictureSet.Length`. One side effect: if `index` is outside 0 to 6, the dictionary lookup still throws, but now it throws before any button has been changed. Previously the previous and next buttons had already been flipped by then. That is an improvement and not something a caller should depend on. Hiding save and then letting the helper decide means a one-picture set shows the save button at once, which is the only way to finish such a set. The doc comment gets a sentence about the buttons so it no longer claims only the drawing and the index are reset.

Example with four pictures, going through `SetCurrentPictures(0)`. Today this gives index 0, previous hidden and next shown, while save keeps whatever state it had. Afterwards, save is hidden, previous is hidden and next is shown. Three presses of next reach index 3 in both versions, with save shown and next hidden. A fourth press of next today moves to 4. That fails `4 == 3`, so `SetCurrentSprite` reads index 4 and throws. Afterwards the index stays at 3 and nothing changes. One press of previous from 3 gives index 2 in both versions, with next shown again and save still visible.

Example with a one-picture set. Today `SetCurrentPictures` shows next, and pressing it throws as described. Afterwards, previous and next are both hidden because 0 is neither greater than 0 nor less than 0, and save is shown at once.

An empty set is still not supported. `SetCurrentSprite` reads index 0 and throws there, just as it does today. Guarding against empty sets is a separate concern from keeping the navigation consistent, so I leave it alone. Calling `PrevSlide` or `NextSlide` before any set has been chosen also still fails on the null `currentPictureSet`, as before.

Nothing public is renamed and no signature changes. The reflection in the scene builder that assigns `pictureSet1` through `pictureSet7` by name is unaffected. So are `drawTexture`, `ClearTexture` and `ClearMainTexture`, which the game code uses. The differences a caller can see are that steps past either end no longer throw, the save button is hidden when a new set starts, and single-picture sets hide next and show save immediately.

A test should pin down the following. With a four-picture set after `SetCurrentPictures`, the buttons are previous hidden, next shown and save hidden. After three calls to `NextSlide`, the index is 3, next is hidden and save is shown. A fourth call leaves the index at 3 without throwing. `PrevSlide` at index 0 leaves it at 0 without throwing. With a one-picture set, next is hidden and save is shown right after the set is chosen. Switching sets after reaching the end hides the save button again.

@@ -68,54 +68,73 @@
         questionImage.mainTexture = currentPictureSet[currentPicture];
     }
 
+    /// <summary>
+    /// Shows previous only when there is a picture before the current one and next only when there
+    /// is one after it. The save button appears once the last picture is reached and stays visible
+    /// while stepping back through the same set.
+    /// </summary>
+    void UpdateNavigationButtons ()
+    {
+        int lastPicture = currentPictureSet.Length - 1;
+
+        prevButton.SetActive(currentPicture > 0);
+        nextButton.SetActive(currentPicture < lastPicture);
+
+        if (currentPicture == lastPicture)
+            saveButton.SetActive(true);
+    }
+
     public void PrevSlide()
     {
+        // Stepping back from the first picture would leave the index at -1 and SetCurrentSprite
+        // would read outside the set, so the index is kept at 0 instead.
+        if (currentPicture <= 0)
+        {
+            currentPicture = 0;
+            UpdateNavigationButtons();
+            return;
+        }
+
         currentPicture--;
 
-        // Reaching index 0 hides the previous button. Showing next again makes sure it can be used
-        // after a step back.
-        if (currentPicture == 0)
-        {
-            currentPicture = 0;
-            prevButton.SetActive(false);
-        }
-
-        if (!nextButton.activeSelf)
-            nextButton.SetActive(true);
-
+        UpdateNavigationButtons();
         SetCurrentSprite();
     }
 
     public void NextSlide()
     {
+        int lastPicture = currentPictureSet.Length - 1;
+
+        // With 4 pictures, stepping from 2 to 3 reaches the end: the save button shows and next
+        // hides. A further step is ignored instead of reading past the end of the set.
+        if (currentPicture >= lastPicture)
+        {
+            currentPicture = lastPicture;
+            UpdateNavigationButtons();
+            return;
+        }
+
         currentPicture++;
 
-        // With 4 pictures, stepping from 2 to 3 reaches the end: the save button shows and next
-        // hides.
-        if (currentPicture == currentPictureSet.Length - 1)
-        {
-            currentPicture = currentPictureSet.Length - 1;
-            saveButton.SetActive(true);
-            nextButton.SetActive(false);
-        }
-
-        if (!prevButton.activeSelf)
-            prevButton.SetActive(true);
-
+        UpdateNavigationButtons();
         SetCurrentSprite();
     }
 
     /// <summary>
     /// Clears the drawing and starts the chosen set at its first picture. Index must be 0 to 6, or
-    /// the dictionary lookup throws.
+    /// the dictionary lookup throws. The buttons are reset to match the new set, so the save
+    /// button from a previously finished set does not carry over.
     /// </summary>
     public void SetCurrentPictures(int index)
     {
         ClearMainTexture();
         currentPicture = 0;
-        prevButton.SetActive(false);
-        nextButton.SetActive(true);
         currentPictureSet = results[index];
+
+        // Save only comes back once the last picture of this set is reached, which for a set with
+        // a single picture is right away.
+        saveButton.SetActive(false);
+        UpdateNavigationButtons();
         SetCurrentSprite();
     }
 
